The tests for the organization model check several table-like rules with just one or two hand-picked inputs, buried inside long facts. These rules are how long an activation link stays active, when two languages or two categories count as the same, and what size a resized image ends up. Wider cases are untested: portrait images, boxes too small in only one dimension, links that are only just expired, and comparisons in both directions. Each rule should be checked across a table of inputs, with every row reported on its own. All existing checks must stay.

The file has three large facts. Each one strings together many assertions about quite different rules. When an early assertion fails, everything after it in that fact goes unchecked. The input space of several of these rules is also only sampled at one or two points. Four rules in particular are really lookup tables: whether an activation expiry counts as active, when two organization languages are the same, when two organization categories are the same, and what size ImageUtil.ResizeImage produces for a given box and set of options. These are the places where a table of inputs says more than a single hand-picked example.

Take resizing first. The Images fact resizes the decoded 400x200 image four times: into a 100x100 box keeping the ratio (100x50), into a 1000x1000 box without upsizing (400x200), into the same box with AllowUpsizing (1000x500), and stretched to 30x30 with ResizeOptions.None. Every case uses a landscape source. The ratio-keeping cases also use square boxes, where the limiting dimension is always the width. A portrait image is never tried, so a swapped width and height would go unnoticed. Neither is a box that is larger than the image in one dimension but smaller in the other. That is exactly where a careless "do not upsize" rule could wrongly leave the image untouched.

I want these four rules as xUnit theories with InlineData rows, which the Xunit namespace already in use provides. Each row then reports on its own, and adding a case costs one attribute line. The alternative the file itself suggests is more Assert lines in the existing facts. I reject that, because those facts are already long and a single failure would still hide the rest. I move the existing resize, language-sameness and category-sameness assertions into the new tables as their first rows, so nothing is lost. The activation fact keeps its own expiry checks, since they are woven into the clone-then-activate story, and the new expiry table only adds to them.

For resizing, the theory takes a source width and height, a box width and height, a ResizeOptions value, and the expected width and height. An OR of flags such as KeepAspectRatio | AllowUpsizing is a constant expression, so it can sit in an attribute argument. The four existing cases become the first rows. I pick the new rows so the arithmetic is exact and nothing depends on how the helper rounds.

Here are the new rows. A 200x400 portrait into 100x100 scales by min(0.5, 0.25) = 0.25 and gives 50x100. A 400x200 image into a 100x25 box scales by min(0.25, 0.125) = 0.125 and gives 50x25. Into a 1000x100 box without upsizing, it scales by min(2.5, 0.5) = 0.5 and gives 200x100. Today nothing checks that case, and a rule that only compares the box against the image as a whole could return 400x200 there. An exact fit of 400x200 into 400x200 stays 400x200. A 200x400 portrait into 300x1000 with AllowUpsizing scales by min(1.5, 2.5) = 1.5 and gives 300x600.

For ResizeOptions.None I only add stretch targets that are smaller than the source in both dimensions: 100x10 from 400x200, and 20x150 from 200x400. Whether None also upsizes is not pinned down by anything in the existing checks, and I do not want to assert more than the current comment claims, which is that the image is stretched to exactly the target size.

The theory builds its source with the bitmap builder rather than a PNG round trip. The Images fact already checks that decoding keeps the size, so what the resize table exercises is the arithmetic. It wraps the source in a using block, since the builder's doc comment leaves disposal to the caller. The comments that explained the math for each of the old asserts move with them to the rows' explanation above the theory, so the Images fact loses no false comment.

For activation links, the fact checks one future expiry (an hour ahead) and one past expiry (a minute ago). The new theory takes an offset in minutes and the expected activity: 60 and 5 expect active, while -1, -60 and a week back expect inactive. For active rows, CheckIfActivationLinkIsStillActive must return quietly. For inactive rows, it must throw LinkExpiredException with the message "Activation link expired". That keeps the throwing check and the boolean check consistent with each other across the whole range. I avoid a zero offset, because the expiry is computed before the helper reads the clock and the result would hinge on timing. The user builder already varies only the expiry, which is what makes this table cheap.

For languages, the Organizations fact checks that "en" with ids 1 and 3 matches "EN" with a null id and organization id 4, and does not match "de". The theory takes both languages' id, organization id and code, plus the expected outcome. New rows cover same code with different ids, mixed case on both sides ("De" against "dE"), and a code that only shares a prefix ("en" against "eng"). Each row also checks the comparison in the other direction, because sameness that depends on which side is asked would be a bug of its own. When the expected outcome is true, the row also checks that OrganizationLanguageContentEqualityComparer gives both the same hash. The fact already shows that this hash ignores ids and letter case, so equal content with unequal hashes would break any set built on that comparer.

The `en` variable stays in the Organizations fact, because the hash assertions further down still use it. Only the two sameness asserts and their comment move.

For categories, the fact checks that a null row id still matches, and that a different organization id does not. The theory takes row id, organization id and category id for both sides. The existing two rows come first. New rows cover a different row id (99) with the same other fields, which should match. They also cover a different category id with the same organization, and both ids different, which should not match. Each row checks both directions. Alongside, each row checks OrganizationCategoryCategoryIdEqualityComparer against the plain comparison of the two category ids, which is what the fact's comment says that comparer looks at. For the 1,10,7 against 2,11,8 row, sameness is false and the comparer is false as well. For 1,10,7 against 1,11,7, sameness is false but the comparer is true. That is exactly the split between the two notions the table should make visible.

The category variable stays in the fact for its comparer check. Only the two sameness asserts and their comment move into the table. Nullable ids travel through InlineData as null into int? parameters, which the factories already accept, since the fact passes null for both ids.

The header comment says each fact builds its own objects and that the facts can run in any order. Both still hold for theory rows, since every row builds fresh objects through the builders or the model's factories. I widen the wording to name the tables, so the comment stays true. No production code changes, no existing check is loosened, and nothing outside the test class depends on these method names.

@@ -2,8 +2,10 @@
  * Exercises the organization model through xUnit: organization users and their activation links,
  * organizations with logos, languages and categories, and the image helper behind logos. Two
  * private builders supply fixtures, one an organization user that differs only in its activation
- * expiry, the other a solid-colored bitmap. Each fact builds its own objects and shares no state
- * with the others, so the facts can run in any order.
+ * expiry, the other a solid-colored bitmap. Rules that behave like lookup tables (link expiry,
+ * language and category sameness, and image resizing) are also checked row by row in theories.
+ * Each fact and each theory row builds its own objects and shares no state with the others, so
+ * they can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,27 @@
             Assert.True(extended.IsSameOrganizationUser(clone));
         }
 
+        // Zero is left out on purpose: the expiry is computed before the check reads the clock,
+        // so the outcome at exactly now would depend on timing.
+        [Theory]
+        [InlineData(60, true)]
+        [InlineData(5, true)]
+        [InlineData(-1, false)]
+        [InlineData(-60, false)]
+        [InlineData(-7 * 24 * 60, false)]
+        public void ActivationLinkExpiry(int minutesFromNow, bool expectedActive)
+        {
+            var orgUser = user(DateTime.UtcNow.AddMinutes(minutesFromNow));
+            Assert.Equal(expectedActive, ActivationExpiryUtil.IsActivationLinkStillActive(orgUser));
+            // The throwing check must agree with the boolean one: quiet while active, the expired
+            // message once the link has run out.
+            if (expectedActive)
+                ActivationExpiryUtil.CheckIfActivationLinkIsStillActive(orgUser);
+            else
+                Assert.Equal("Activation link expired",
+                    Assert.Throws<LinkExpiredException>(() => ActivationExpiryUtil.CheckIfActivationLinkIsStillActive(orgUser)).Message);
+        }
+
         [Fact]
         public void Organizations()
         {
@@ -121,10 +144,6 @@
             Assert.True(blank.IsActive);
 
             var en = OrganizationLanguage.CreateOrganizationLanguage(1, 3, "en");
-            // Sameness of a language ignores its id and organization id and the letter case of the
-            // code.
-            Assert.True(en.IsSameOrganizationLanguage(OrganizationLanguage.CreateOrganizationLanguage(null, 4, "EN")));
-            Assert.False(en.IsSameOrganizationLanguage(OrganizationLanguage.CreateOrganizationLanguage(1, 3, "de")));
             var languages = new OrganizationLanguageContentEqualityComparer();
             // The content comparer hashes case-insensitively, so "en" and "EN" land on the same
             // hash even with different ids.
@@ -134,10 +153,6 @@
             Assert.Equal(0, languages.GetHashCode(OrganizationLanguage.CreateOrganizationLanguage(1, 3, null)));
 
             var category = OrganizationCategory.CreateOrganizationCategory(1, 10, 7);
-            // Category sameness ignores the row id but still compares organization id and category
-            // id.
-            Assert.True(category.IsSameOrganizationCategory(OrganizationCategory.CreateOrganizationCategory(null, 10, 7)));
-            Assert.False(category.IsSameOrganizationCategory(OrganizationCategory.CreateOrganizationCategory(1, 11, 7)));
             // This comparer looks only at category id 7, so differing ids and organization ids
             // still count as equal.
             Assert.True(new OrganizationCategoryCategoryIdEqualityComparer().Equals(category, OrganizationCategory.CreateOrganizationCategory(2, 11, 7)));
@@ -146,6 +161,45 @@
             // The content comparer's hash for a category with only category id 7 set is pinned to
             // 217, so any change to its formula breaks this.
             Assert.Equal(217, new OrganizationCategoryContentEqualityComparer().GetHashCode(OrganizationCategory.CreateOrganizationCategory(null, null, 7)));
+        }
+
+        // Sameness of a language ignores its id and organization id and the letter case of the
+        // code, and must give the same answer whichever side is asked.
+        [Theory]
+        [InlineData(1, 3, "en", null, 4, "EN", true)]
+        [InlineData(1, 3, "en", 1, 3, "de", false)]
+        [InlineData(1, 3, "en", 2, 5, "en", true)]
+        [InlineData(null, null, "De", 1, 3, "dE", true)]
+        [InlineData(1, 3, "en", 1, 3, "eng", false)]
+        public void OrganizationLanguageSameness(int? id, int? organizationId, string code, int? otherId, int? otherOrganizationId, string otherCode, bool expected)
+        {
+            var language = OrganizationLanguage.CreateOrganizationLanguage(id, organizationId, code);
+            var other = OrganizationLanguage.CreateOrganizationLanguage(otherId, otherOrganizationId, otherCode);
+            Assert.Equal(expected, language.IsSameOrganizationLanguage(other));
+            Assert.Equal(expected, other.IsSameOrganizationLanguage(language));
+            // Languages that count as the same must also share the content comparer's hash.
+            if (expected)
+            {
+                var languages = new OrganizationLanguageContentEqualityComparer();
+                Assert.Equal(languages.GetHashCode(language), languages.GetHashCode(other));
+            }
+        }
+
+        // Category sameness ignores the row id but still compares organization id and category
+        // id, while the category id comparer looks at the category id alone.
+        [Theory]
+        [InlineData(1, 10, 7, null, 10, 7, true)]
+        [InlineData(1, 10, 7, 1, 11, 7, false)]
+        [InlineData(1, 10, 7, 99, 10, 7, true)]
+        [InlineData(1, 10, 7, 1, 10, 8, false)]
+        [InlineData(1, 10, 7, 2, 11, 8, false)]
+        public void OrganizationCategorySameness(int? id, int? organizationId, int categoryId, int? otherId, int? otherOrganizationId, int otherCategoryId, bool expected)
+        {
+            var category = OrganizationCategory.CreateOrganizationCategory(id, organizationId, categoryId);
+            var other = OrganizationCategory.CreateOrganizationCategory(otherId, otherOrganizationId, otherCategoryId);
+            Assert.Equal(expected, category.IsSameOrganizationCategory(other));
+            Assert.Equal(expected, other.IsSameOrganizationCategory(category));
+            Assert.Equal(categoryId == otherCategoryId, new OrganizationCategoryCategoryIdEqualityComparer().Equals(category, other));
         }
 
         [Fact]
@@ -164,17 +218,31 @@
             Assert.True(ImageUtil.AreImagesEqual(null, null));
             // With no format argument, a null image gives null bytes.
             Assert.Null(ImageUtil.ImageToByteArray(null));
-
-            // Fitting 400x200 into 100x100 while keeping the ratio: scale by min(100/400, 100/200)
-            // = 0.25 to get 100x50.
-            Assert.Equal(new Size(100, 50), ImageUtil.ResizeImage(again, new Size(100, 100), ResizeOptions.KeepAspectRatio).Size);
-            // Without AllowUpsizing a box larger than the image leaves it at its own 400x200.
-            Assert.Equal(new Size(400, 200), ImageUtil.ResizeImage(again, new Size(1000, 1000), ResizeOptions.KeepAspectRatio).Size);
-            // With AllowUpsizing the same 1000x1000 box scales by min(2.5, 5) = 2.5 to get
-            // 1000x500.
-            Assert.Equal(new Size(1000, 500), ImageUtil.ResizeImage(again, new Size(1000, 1000), ResizeOptions.KeepAspectRatio | ResizeOptions.AllowUpsizing).Size);
-            // Without KeepAspectRatio the image is stretched to exactly the target size.
-            Assert.Equal(new Size(30, 30), ImageUtil.ResizeImage(again, new Size(30, 30), ResizeOptions.None).Size);
+        }
+
+        // Keeping the ratio scales by min(box width / width, box height / height): 400x200 into
+        // 100x100 gives 0.25 and 100x50, a 200x400 portrait gives 50x100, and a 1000x100 box gives
+        // 0.5 and 200x100 even without AllowUpsizing, since that is a downsize. Without
+        // AllowUpsizing a box larger than the image leaves it at its own size; with it the
+        // 1000x1000 box scales by min(2.5, 5) = 2.5 to get 1000x500. Without KeepAspectRatio the
+        // image is stretched to exactly the target size. All rows divide evenly, so rounding plays
+        // no part.
+        [Theory]
+        [InlineData(400, 200, 100, 100, ResizeOptions.KeepAspectRatio, 100, 50)]
+        [InlineData(400, 200, 1000, 1000, ResizeOptions.KeepAspectRatio, 400, 200)]
+        [InlineData(400, 200, 1000, 1000, ResizeOptions.KeepAspectRatio | ResizeOptions.AllowUpsizing, 1000, 500)]
+        [InlineData(400, 200, 30, 30, ResizeOptions.None, 30, 30)]
+        [InlineData(200, 400, 100, 100, ResizeOptions.KeepAspectRatio, 50, 100)]
+        [InlineData(400, 200, 100, 25, ResizeOptions.KeepAspectRatio, 50, 25)]
+        [InlineData(400, 200, 1000, 100, ResizeOptions.KeepAspectRatio, 200, 100)]
+        [InlineData(400, 200, 400, 200, ResizeOptions.KeepAspectRatio, 400, 200)]
+        [InlineData(200, 400, 300, 1000, ResizeOptions.KeepAspectRatio | ResizeOptions.AllowUpsizing, 300, 600)]
+        [InlineData(400, 200, 100, 10, ResizeOptions.None, 100, 10)]
+        [InlineData(200, 400, 20, 150, ResizeOptions.None, 20, 150)]
+        public void ResizedImageSizes(int width, int height, int boxWidth, int boxHeight, ResizeOptions options, int expectedWidth, int expectedHeight)
+        {
+            using (var source = bitmap(width, height, Color.Red))
+                Assert.Equal(new Size(expectedWidth, expectedHeight), ImageUtil.ResizeImage(source, new Size(boxWidth, boxHeight), options).Size);
         }
     }
 }
